Once the phone message has finished typing, the panel stays up until the player clicks again, even when the text has been running on by itself. A scene that wants the story to flow on has no way to ask for that.

Add an optional wait, in seconds, after which a finished message closes by itself and finishes exactly as a click would. It should be settable in the inspector and by code that sets the click and time limits. Leave it off by default, never close before the player has clicked in that showing, and keep closing by click as it is.

The class comment describes the present flow. A click counts itself and starts a coroutine, which either advances the typing or, once the text is finished, closes the panel and raises onFinish. After more than maximumClick clicks, Update advances the text every thresholdTime seconds. So the typing can become automatic, but the ending cannot: the only code that hides the panel after a finished message sits in the click coroutine, behind its one-second wait.

That is awkward for the game flow. The card game controller assigns its IntoNextStage to onFinish, so the next stage waits on this last click. A player who has watched the text run by itself has little reason to expect that one more click is needed. Some scenes may want exactly that pause for reading, though, so this has to be a choice and not a new rule.

I add a public float, autoCloseDelay, next to the other pacing fields, with a default of 0. Zero or less means that only a click closes the panel. Components already placed in scenes have no stored value for the field, so they take the initializer and behave as they do now. Reusing thresholdTime would be wrong: it is the gap between typing steps, and the controller already passes 0.1f for it, which would snatch the finished message away almost at once.

The countdown belongs in Update, because a click coroutine exists only if somebody clicks after the text has finished, and that is the very click I want to make optional. I give it its own timer, fFinishedTime, rather than share fTempTime. That one is set to zero on every automatic typing step and may hold a leftover fraction when the text ends, which would make the wait slightly short. The new timer goes back to zero in OnEnable, beside the click count, so each showing starts a full wait.

There is one trap in isFinished. The flag lives on the typewriter component, and I still have to check whether it clears the moment ORIGINAL_TEXT is given a new message. If it stays true from the previous stage, a bare countdown could close a new message that nobody has read. I therefore also require nCurClickCount to be above zero. OnEnable resets that count, so a panel the player has not touched in this showing never closes by itself.

Both ways of closing must end identically: hide the panel first, then raise onFinish if anything is subscribed. I move those statements into a small ClosePanel method and call it from the coroutine and from the countdown. The coroutine keeps its one-second wait in front of the call, so a click on a finished message takes as long as before. Copying the statements into Update would work too, but the two endings could then drift apart.

The two ways can overlap. Suppose the delay is 3 seconds and the player clicks 2.5 seconds after the text finishes. The countdown closes the panel at about 3 seconds, while the click coroutine would have been due at about 3.5. Deactivating the game object stops coroutines running on this component, so the waiting one never reaches its own call. In the other order, a click at 0.5 seconds closes the panel at about 1.5, and Update no longer runs on an inactive object. Either way onFinish is raised once, with no extra flag.

As a plain example, take autoCloseDelay at 2 and a message that finishes after four clicks with no fifth. Under the present code the panel stays open for as long as nobody clicks. With the countdown, Update adds up deltaTime from the first frame that sees the finished text, and after about 2 seconds it hides the panel and raises onFinish. With autoCloseDelay at 0 the new method returns at once, and the same message still waits for the fifth click.

Code that sets the limits needs a way in as well. ResetThreshold takes two values, and the controller calls it as ResetThreshold(1, 0.1f). I keep that signature and add a three-argument overload that passes the first two on and then sets the delay. The two-argument form leaves autoCloseDelay alone, so a value chosen in the inspector survives the controller's call. An optional third parameter of 0 on the existing method would quietly overwrite that value, which is why I prefer the overload.

Tests should pin down a few things. With the default delay, a finished message stays open until it is clicked. With a small positive delay and at least one click, it closes by itself and raises onFinish once, including when a late click is still waiting. With a positive delay but no click in this showing, it stays open even if isFinished is already true. Finally, calling the two-argument ResetThreshold should leave a previously set delay unchanged.

@@ -4,7 +4,9 @@
  * sound, counts itself and starts a coroutine. That coroutine either advances the typing or, once
  * the text is finished, closes the panel and raises onFinish. Once the player has clicked more
  * than maximumClick times, Update keeps advancing the text by itself every thresholdTime seconds.
- * ResetThreshold changes both limits.
+ * When autoCloseDelay is above zero, Update also closes the panel by itself that many seconds
+ * after the text is finished. ResetThreshold changes both limits, and with a third value the
+ * closing delay as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,17 @@
     /// Seconds between those automatic advances.
     /// </summary>
     public float                    thresholdTime;          //last wot lian dian ji
+    /// <summary>
+    /// Seconds a finished message stays up before the panel closes without a click. Zero or less
+    /// leaves closing to the player's click.
+    /// </summary>
+    public float                    autoCloseDelay = 0f;
     public Action                   onFinish;
 
     private List<string>            contentList;                    //每个月的消息
     private int                     nCurClickCount;         //当前的点击数量
     private float                   fTempTime;
+    private float                   fFinishedTime;          //显示完后经过的时间
     private int                     month;
     private CardGameController      ctrlCardGame;
 
@@ -61,6 +69,7 @@
         // The count restarts each time the panel is shown, so automatic advancing must be earned
         // again.
         nCurClickCount = 0;
+        fFinishedTime = 0f;
 
         //是否是当前消息？
         switch (ctrlCardGame.myGameStage)
@@ -108,6 +117,26 @@
                 inputController.start = true;
             }
         }
+
+        UpdateAutoClose();
+    }
+
+    /// <summary>
+    /// 文字显示完后自动关闭
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        // Without a click in this showing, a finished state could still belong to the previous
+        // message, so the countdown waits for the first click.
+        if (autoCloseDelay <= 0f || nCurClickCount <= 0 || false == inputController.isFinished)
+            return;
+
+        //计算时间
+        fFinishedTime += Time.deltaTime;
+        if (autoCloseDelay <= fFinishedTime)
+        {
+            ClosePanel();
+        }
     }
 
     private void BtnClick()
@@ -138,10 +167,20 @@
             // anything is subscribed.
             yield return new WaitForSeconds(1f);
 
-            gameObject.SetActive(false);
-            if (null != onFinish)
-                onFinish();
-        }
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// 关闭面板并通知完成
+    /// </summary>
+    private void ClosePanel()
+    {
+        // Deactivating also stops any click coroutine that is still waiting, so onFinish is
+        // raised only once per showing.
+        gameObject.SetActive(false);
+        if (null != onFinish)
+            onFinish();
     }
 
     /// <summary>
@@ -153,4 +192,14 @@
         maximumClick    = nNum;
         thresholdTime   = fThreshold;
     }
+
+    /// <summary>
+    /// 重新配置，同时设置自动关闭的等待时间
+    /// </summary>
+    public void ResetThreshold(int nNum, float fThreshold, float fAutoClose)
+    {
+        ResetThreshold(nNum, fThreshold);
+        // Zero or less turns automatic closing off.
+        autoCloseDelay  = fAutoClose;
+    }
 }
